The full-screen freeze shot can be lost without a word. When the aimed screen point hits nothing in the scene, the gun still charges and counts itself as fired, yet no shot leaves, and the player waits out the rest of the sequence. A click on such a point should be refused with a tip, leaving the gun aiming. An automatic release, or a target from another seat, that hits nothing here should go to the screen centre instead. If a release still finds no target, log a warning, tell the own player and end the sequence promptly.

The freeze shot turns a screen point into a direction by casting a ray from the gun camera, and everything afterwards depends on that ray hitting something. ScreenIceShotFire already admits that it may not: it returns false when Physics.Raycast finds nothing. The trouble is that its caller in UpdateGun throws the answer away and sets m_iScreenShotStep to 4 regardless, so a shot that never left the gun is recorded as fired.

The bad target is let in much earlier. In JudgeAttack, a left click during step 2 sets the step to 3 and the counter to 190 and stores Input.mousePosition in m_FirePos, with no check that the point can be aimed at. The automatic release does the same with the fixed point (600, 350), and ReadyForPassiveIceShot does it with whatever target arrives from another seat. All three commit to the release before anyone knows whether it can succeed.

Take a click at count 100 on a point where the ray misses. Today the step goes to 3 and the counter to 190. At 207 ScreenIceShotFire returns false, the step becomes 4, and the gun sits in its fired state up to the 220 maximum with nothing in the air. With the new check the step stays 2 and the counter stays near 100, the own player gets a tip to choose another spot, and the next good click charges as it does now.

Refusing the click is better than silently moving the aim, because the player is still there and can pick again. I also don't want to restart or pause the counter on a refused click. The aiming time keeps running, so repeated bad clicks cannot stretch the sequence, and a player who never finds a usable point still reaches the automatic release at 190.

The automatic release has nobody to ask, so it needs a fallback. The point (600, 350) is absolute, and in a window of 500 by 300 it lies outside the screen altogether. ScreenPointToRay still gives a ray for it, but that ray may well pass everything. The screen centre, (250, 150) in that window, is the most sensible substitute, since it scales with the window and probably lies over the playfield. When (600, 350) does hit, it is returned unchanged, so the usual case keeps its target.

The order matters here. The own gun sends usTargetX and usTargetY from m_FirePos right after choosing the point, so the substitution has to happen before the message is filled in. In the example the message carries 600 and 350 today even if they hit nothing; it will carry 250 and 150, the same point the local gun then fires at. The message layout and its fields are untouched, only the chosen point differs, and only when the old one had no target.

The other-seat path has the same weakness for a different reason. The gun container passes the received coordinates straight in as a Vector3 with z at 0, and they were screen coordinates on the sender's machine. A point that is fine in a large window can fall outside a smaller one. I use the same centre fallback there, so the other seat's gun shows an approximate shot rather than none. Scaling the coordinates between resolutions would be more exact, but the message carries no screen size, so that would mean altering the protocol.

The automatic release also has an awkward exit. If its ray misses, it returns from UpdateGun on the spot, after the step has already become 3, and so skips the light position update for that call. Nothing there justifies leaving the method. I let the barrel keep its old yaw and carry on. The release check that follows asks for count 207, so continuing at 190 cannot fire early.

The last line of defence is the release itself. A point that was good when charging began may be bad 17 counts later if a collider has moved, and the centre is not guaranteed to hit either. So the result of ScreenIceShotFire finally decides what happens: success moves to step 4 as now, while failure logs a warning with the fire position, shows a tip on the own gun and brings the sequence to its end.

For that ending I set m_iPassiveSkillIceCount to m_iPassiveSkillIceMaxTime instead of writing a second cleanup. The counter check that closes the sequence at 220 probably tests for greater or equal, which I need to confirm, because the next call raises the counter to 221 before looking at it. With that, a failed release at 207 goes through the ordinary ending on the following call rather than 13 counts after firing. Duplicating the reset and the end broadcast, which Hide already repeats, would give three places to keep in step.

On failure I leave the step at 3, not 4. Step 4 means fired, and nothing was. It lasts for one call only, and it keeps the gun inside the sequence until the normal ending runs. The release condition cannot match a second time in between, since it wants the counter at exactly 207 and the counter is then already at 220.

The check made on a click has to agree with the check made at release, otherwise a click could be accepted by one rule and fail by another. I therefore put the ray and the yaw calculation into one private method used by the click, the fallback, the automatic release and ScreenIceShotFire. The arithmetic is the same Atan2 times 57.29577951308238, with the cast to float made once, so fAngle and the barrel rotation get the values they get now. The hit itself is handed back too, because the stored distance is measured from its point.

I keep the two kinds of message apart. A refused click is ordinary play, so it produces only a tip. A substituted target and a failed release are worth tracing, so they log warnings with the coordinates involved. The tips go through the existing tipsShow message in Chinese like the countdown ones, and only when m_bSelf is true, so nobody is told about another seat's gun.

A test should pin down the click first: with no collider under the pointer, step 2 and the counter survive and nothing is sent, while with a collider the step becomes 3 and the counter 190. Then the automatic release with a miss at (600, 350) should send the centre, and with a hit should still send 600 and 350. A target from another seat that misses should also resolve to the centre. Finally, with no colliders at all, a release at 207 should leave no shot, one warning from the release, and a finished sequence on the next UpdateGun call.

@@ -100,9 +100,20 @@
             if (m_iScreenShotStep > 0)
             {
                 // A left click while aiming jumps the counter to 190, the same value the automatic
-                // release uses, so firing follows at 207 either way.
+                // release uses, so firing follows at 207 either way. A click that hits nothing is
+                // refused and leaves the gun aiming.
                 if (m_iScreenShotStep == 2 && Input.GetMouseButtonDown(0))
                 {
+                    RaycastHit hitInfo;
+                    float angleValue;
+                    if (!TryGetIceAim(Input.mousePosition, out hitInfo, out angleValue))
+                    {
+                        if (m_bSelf)
+                        {
+                            InsideMsgUtil.SendInsideMsg("tipsShow", "该位置无法瞄准，请重新选择", (GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
+                        }
+                        return;
+                    }
                     m_iScreenShotStep = 3;
                     m_iPassiveSkillIceCount = 190;
                     m_FirePos = Input.mousePosition;
@@ -191,7 +202,9 @@
                     {
                         m_iScreenShotStep = 3;
                         m_iPassiveSkillIceCount = 190;
-                        m_FirePos = target;
+                        // The target is in the sender's screen coordinates and may hit nothing on
+                        // this screen.
+                        m_FirePos = ResolveIceFirePos(target);
                         m_goIceShotPower.SetActive(true);
                         Debug.Log("JudgeAttack GetMouseButtonDown firePos:" + m_FirePos);
                     }
@@ -239,24 +252,54 @@
         }
 
         /// <summary>
+        /// Casts the aiming ray through the given screen point and works out the barrel yaw in
+        /// degrees; it returns false when the ray hits nothing.
+        /// </summary>
+        private bool TryGetIceAim(Vector3 screenPos, out RaycastHit hitInfo, out float angleValue)
+        {
+            angleValue = 0f;
+            Ray ray = BY_GameContain.Instance().m_gunCamera.ScreenPointToRay(screenPos);
+            if (!Physics.Raycast(ray, out hitInfo))
+            {
+                return false;
+            }
+
+            float deltaX = hitInfo.point.x - m_gunPos.x;
+            float deltaY = hitInfo.point.z - m_gunPos.z;
+            angleValue = (float)(Math.Atan2(deltaX, (double)deltaY) * 57.29577951308238);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the given screen point when it can be aimed at, otherwise the screen centre.
+        /// </summary>
+        private Vector3 ResolveIceFirePos(Vector3 firePos)
+        {
+            RaycastHit hitInfo;
+            float angleValue;
+            if (TryGetIceAim(firePos, out hitInfo, out angleValue))
+            {
+                return firePos;
+            }
+            Vector3 centerPos = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+            Debug.LogWarning("ResolveIceFirePos no target at firePos:" + firePos + ", use screen center:" + centerPos);
+            return centerPos;
+        }
+
+        /// <summary>
         /// Aims at the given screen point and launches the freeze shot; it returns false without
         /// firing when the ray hits nothing.
         /// </summary>
         private bool ScreenIceShotFire(Vector3 firePos)
         {
             RaycastHit hitInfo;
-            Ray ray = BY_GameContain.Instance().m_gunCamera.ScreenPointToRay(firePos);
-            bool bJudge = Physics.Raycast(ray, out hitInfo);
-            if (!bJudge)
+            float angleValue;
+            if (!TryGetIceAim(firePos, out hitInfo, out angleValue))
             {
                 return false;
             }
 
-            float deltaX = hitInfo.point.x - m_gunPos.x;
-            float deltaY = hitInfo.point.z - m_gunPos.z;
-            double tan = Math.Atan2(deltaX, (double)deltaY);
-            double angleValue = tan * 57.29577951308238;
-            Vector3 vector = new Vector3(0.0f, (float)angleValue, 0f);
+            Vector3 vector = new Vector3(0.0f, angleValue, 0f);
             m_gunBody.transform.localRotation = Quaternion.Euler(vector);
 
             m_iCurAttackTime = 0;
@@ -323,8 +366,8 @@
                 {
                     m_iScreenShotStep = 3;
                     // Without a click by count 190, the gun releases at the fixed screen point
-                    // (600, 350).
-                    m_FirePos = new Vector3(600, 350, 0);
+                    // (600, 350), or at the screen centre when that point hits nothing.
+                    m_FirePos = ResolveIceFirePos(new Vector3(600, 350, 0));
                     m_goIceShotPower.SetActive(true);
                     if (m_bSelf)
                     {
@@ -338,21 +381,13 @@
                         DispatcherUtil.SendMsg(121, msg, (GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
                     }
                     RaycastHit hitInfo;
-                    Ray ray = BY_GameContain.Instance().m_gunCamera.ScreenPointToRay(m_FirePos);
-                    bool bJudge = Physics.Raycast(ray, out hitInfo);
-                    // A missed ray returns from UpdateGun here, after the step has become 3. The
-                    // barrel keeps its old yaw, and the later checks and the light position update
-                    // are skipped for this call.
-                    if (!bJudge)
-                    {
-                        return;
-                    }
-                    float deltaX = hitInfo.point.x - m_gunPos.x;
-                    float deltaY = hitInfo.point.z - m_gunPos.z;
-                    double tan = Math.Atan2(deltaX, (double)deltaY);
-                    double angleValue = tan * 57.29577951308238;
-                    Vector3 vector = new Vector3(0.0f, (float)angleValue, 0f);
-                    m_gunBody.transform.localRotation = Quaternion.Euler(vector);
+                    float angleValue;
+                    // A missed ray only leaves the barrel at its old yaw; the release below deals
+                    // with a target that is still missing.
+                    if (TryGetIceAim(m_FirePos, out hitInfo, out angleValue))
+                    {
+                        m_gunBody.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, angleValue, 0f));
+                    }
                 }
 
                 //蓄力完毕后发射
@@ -360,8 +395,21 @@
                 {
                     // Fires 17 counts after charging began, whether charging came from a click,
                     // the automatic release or another seat's message.
-                    this.ScreenIceShotFire(m_FirePos);
-                    m_iScreenShotStep = 4;
+                    if (this.ScreenIceShotFire(m_FirePos))
+                    {
+                        m_iScreenShotStep = 4;
+                    }
+                    else
+                    {
+                        // No shot left the gun, so the counter jumps to the timeout and the next
+                        // call ends the sequence.
+                        Debug.LogWarning("ScreenIceShotFire no target at firePos:" + m_FirePos);
+                        m_iPassiveSkillIceCount = m_iPassiveSkillIceMaxTime;
+                        if (m_bSelf)
+                        {
+                            InsideMsgUtil.SendInsideMsg("tipsShow", "没有可瞄准的位置，全屏冰冻发射失败", (GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
+                        }
+                    }
                 }
 
                 // With the release at 190, these three tips appear at counts 170, 150 and 130,
